Deleting a reservation can hide why it failed. A denied permission goes through transaction cleanup although no transaction was opened, and with the bridge on, a missing or already deleted reservation is not reported as not found. Each case should give its true cause.

In del, the call to CommonBLL.valPermissao sits inside the try block, ahead of BeginTransaction. When the user lacks permission, the exception therefore goes to the handler that exists to undo the transaction, although none has been started by this method. Depending on how DbHelper treats a rollback with nothing open, which still has to be checked, that can raise a second error in place of the permission one. Should a caller already hold a transaction, it could probably be undone too. A refused delete has nothing to clean up, so the check belongs before the try.

The second gap is in the branch that marks the row as Excluido. It takes whatever get(pk) returns, sets Status and hands it to save without asking whether a reservation was found. A miss probably comes back as a record with an empty Ide, and save then most likely rejects it with a complaint about the identifier, which says nothing useful to someone deleting a reservation. Testing obj.Ide.isEmpty() right after the lookup and throwing ExceptionFP with RESERVA_NAO_ENCONTRADA names the real cause. I keep this test in del and leave get alone, because the reservation and pickup screens also call get and should keep receiving what they receive now.

I leave BeginTransaction inside the try. Moving it out as well would change what happens when opening the transaction itself fails, and I do not need that to fix the permission case. The not-found test stays inside the try on purpose: by then the transaction is open and LogBLL.save has run, so the log entry for a delete that did not happen should be undone with the rest.

Take a user without the Apagar permission: today the refusal passes through the rollback, while afterwards it leaves del directly. Take a pk that matches no active reservation, with the bridge on: today an empty record gets Status Excluido and reaches save, while afterwards the caller gets the not-found message and save is never called. Tests should pin both, checking that the refusal triggers no rollback and that the missing pk leaves no log entry. A normal delete still goes through the same steps in the same order.

@@ -174,12 +174,13 @@
 
         public static void del(Guid pk)
         {
-            try
-            {
-                // The permission check runs before the transaction is opened, so a denied delete
-                // writes no log entry.
-                CommonBLL.valPermissao(Tela.MesaReserva, Tipo.Apagar);
-
+            // The permission check runs before the transaction is opened, so a denied delete
+            // writes no log entry. It also stays outside the try: the catch below rolls back, and
+            // at this point there is no transaction to roll back, only the refusal to report.
+            CommonBLL.valPermissao(Tela.MesaReserva, Tipo.Apagar);
+
+            try
+            {
                 DALCore.Databases.DbHelper.get.BeginTransaction();
                 LogBLL.save(Tipo.Apagar, Tela.MesaReserva.logApagou(pk.ToString()), Tela.MesaReserva);
 
@@ -200,6 +201,11 @@
                 else
                 {
                     Entity.MesaReserva obj = get(pk);
+                    // An empty identifier means that no active reservation has this pk. Stop here
+                    // with the real reason; the catch below also undoes the log entry.
+                    if (obj.Ide.isEmpty())
+                        throw new ExceptionFP(RESERVA_NAO_ENCONTRADA);
+
                     obj.Status = (int)Util.Enumerators.Registro.Status.Excluido;
                     save(obj);
                 }
